The speed-limit cards hold a negative limit and a negative trip limit, but the plot only ever draws the positive side. A user who sets different limits for the two directions cannot check the negative one by eye. Let a view turn on the negative direction through `ShowNegativeDirection` and bind its series as `NegativePoints`, `NegativeContourPoints`, `LimitNegativePoints` and `TripLimitNegativePoints`. The Y axis must then reach far enough down to hold them. The switch is off by default, and cards that leave it off must plot exactly as they do today.

The gap is easiest to see where the lines are built. Selector mode 0 assigns `Points`, `ContourPoints`, `TripLimitPositivePoints` and a positive limit line, and mode 1 replaces the contour with a time-delay marker. None of these takes `LimitNegative` or `TripLimitNegative` as a level. The negative values do enter the list from which the Y axis bottom is computed, so the card knows them, but they only decide whether a small margin appears under zero.

That margin is the second half of the problem. The present return gives `-YAxisMaximum * 0.05` when any of the five values is below zero, and 0 otherwise. With a speed scaling of 1000, trip limits of 1200 and -1200 and limits of 1100 and -1100, the bottom is -60. A line drawn at -1200 would be far outside the visible area, so adding series without touching the axis would achieve nothing.

Five cards build on this base class, plus one for general settings, and I do not want all of them to change their look at once. If the axis simply reached down to the negative limits everywhere, every view that does not yet bind the new series would show a large empty lower half. So the negative direction is a switch, `ShowNegativeDirection`, that starts as false. A view that binds the new series turns it on, and the others keep the margin they have now.

With the switch on, the axis bottom becomes the smaller of `-SpeedScaling.Value` and the lowest of the five values. For the numbers above that is the smaller of -1000 and -1200, so -1200 instead of -60. The speed scaling has to be part of it because the negative curve and contour start at that speed. With limits of only -200 and -250 but a speed scaling of 1000, the lowest listed value is -250, and the contour would be cut off if I looked at the limits alone.

I add no extra margin below that value. The positive end is probably just the largest of the same values, so stopping at the smallest keeps both ends alike. The time-delay marker in mode 1 takes `YAxisMinimum` as its lower end, so it grows to the full height without any change to its own call.

The contour is the one shape this class constructs itself, point by point. Its corners depend on three times, which are the same for both directions, and on two speeds, which are not. I therefore let the existing parameterless method pass `SpeedScaling.Value` and `LimitPositive.Value` to an overload that takes the two speeds. The existing signature stays, since a derived card may well call it, and it returns the same five points as before.

To make that concrete, take a speed scaling of 1000, a positive limit of 200, a negative limit of -300, a minimum time of 100, a maximum time of 400 and an initial allowed range of 50. Today mode 0 yields only the polygon (0,1000), (100,200), (400,200), (50,1000), (0,1000). With the switch on, that polygon is unchanged and `NegativeContourPoints` holds (0,-1000), (100,-300), (400,-300), (50,-1000), (0,-1000). The negative limit is used as it stands, so an asymmetric pair shows up as asymmetric.

The speed curve is less direct, because `CurveFactory.BuildSlsxTimeCurve` makes its shape and I do not know whether it copes with a negative start speed. Rather than rely on that, I give it the positive speed scaling and the sign-reversed negative limit, the kind of arguments it gets today, and then negate the Y value of each returned point. With a limit of -300 the factory sees 300 and the curve should settle at -300. Mirroring the existing `Points` would be shorter, but it would show the positive limit upside down, which is wrong as soon as the two limits differ.

The two horizontal lines need no such care. `BuildHorizontalLine` takes the level as its third argument, and a negative level should be no different from a positive one for a flat line. They keep the same first two arguments as the positive lines, `RampTimeToZero.Value` and `TimeAxisMaximum`, so both directions start and end at the same times. Curve and lines are needed in both modes, so they share one private method, while the contour is assigned in mode 0 only, just as its positive counterpart is.

`BuildLines` remains the place where the series are chosen, and I call the new method inside each of the two branches rather than after them. A selector value that is neither 0 nor 1 then still builds nothing. `ProfiSafeVariableSlsCardViewModel` overrides `BuildLines` and calls the base, so it gets the negative series too once its switch is on. Whether its own additions need a negative counterpart still has to be checked in that class.

Clearing matters as much as building. The refresh empties each existing list in place before rebuilding, so that a series not assigned in the current mode shows nothing. The four new lists must join that step. Without it, changing from mode 0 to mode 1 would leave the old negative contour in its list, and turning the switch off would leave all of the negative series with stale points.

The setter needs some thought about timing. A view may set the switch while it is being constructed, when the selector model is probably not there yet, and the axis properties and the refresh probably dereference it. So the setter stores the value and announces itself, then stops if `IsModelChanging` is true or `Selector` is null. The plot drawn after loading should pick the value up. Otherwise it announces `YAxisMinimum` and `YAxisLength`, since both move with the switch, and redraws at once.

The comment in the axis getter says that negative limits never set the bottom by their own value. That becomes true only for the switched-off case, so it has to say so. I keep the 5% rule and its result as they are, because cards that do not opt in must not notice anything.

A test should first pin the default: with the switch never touched, `YAxisMinimum` is -60 for a maximum of 1200 and the new series stay unassigned. With it on, it should check -1200 for the axis, the contour points above in mode 0, an empty or unassigned negative contour in mode 1, and the two line levels equal to the negative limits. Turning the switch off again should empty the negative lists and bring -60 back. One more case sets the switch before any selector exists and expects no exception.

@@ -50,6 +50,11 @@
         private IList<DataPoint> m_contourPoints;
         private IList<DataPoint> m_limitPositivePoints;
         private IList<DataPoint> m_points;
+        private IList<DataPoint> m_limitNegativePoints;
+        private IList<DataPoint> m_negativeContourPoints;
+        private IList<DataPoint> m_negativePoints;
+        private IList<DataPoint> m_tripLimitNegativePoints;
+        private bool m_showNegativeDirection;
         /// <summary>
         /// RefreshPlot increments this counter on every run, so each refresh raises a change
         /// notification for RefreshPlotRequestFlag even when nothing else changed.
@@ -160,6 +165,73 @@
                 if (m_points == value) return;
                 m_points = value;
                 OnPropertyChanged(nameof(Points));
+            }
+        }
+
+        /// <summary>
+        /// Switches the series of the negative direction on. While it is off, which is the default,
+        /// those series hold no points and the Y axis keeps its small margin under zero.
+        /// </summary>
+        public bool ShowNegativeDirection
+        {
+            get => m_showNegativeDirection;
+            set
+            {
+                if (m_showNegativeDirection == value) return;
+                m_showNegativeDirection = value;
+                OnPropertyChanged(nameof(ShowNegativeDirection));
+                // A view may set this before the models are loaded; the first plot then uses it.
+                if (IsModelChanging || Selector == null) return;
+                OnPropertyChanged(nameof(YAxisMinimum));
+                OnPropertyChanged(nameof(YAxisLength));
+                RefreshPlot();
+            }
+        }
+
+        public IList<DataPoint> NegativePoints
+        {
+            get => m_negativePoints;
+            protected set
+            {
+                if (m_negativePoints == value) return;
+                m_negativePoints = value;
+                OnPropertyChanged(nameof(NegativePoints));
+            }
+        }
+
+        /// <summary>
+        /// Like ContourPoints, this series is assigned in selector mode 0 only.
+        /// </summary>
+        public IList<DataPoint> NegativeContourPoints
+        {
+            get => m_negativeContourPoints;
+            protected set
+            {
+                if (m_negativeContourPoints == value) return;
+                m_negativeContourPoints = value;
+                OnPropertyChanged(nameof(NegativeContourPoints));
+            }
+        }
+
+        public IList<DataPoint> LimitNegativePoints
+        {
+            get => m_limitNegativePoints;
+            protected set
+            {
+                if (m_limitNegativePoints == value) return;
+                m_limitNegativePoints = value;
+                OnPropertyChanged(nameof(LimitNegativePoints));
+            }
+        }
+
+        public IList<DataPoint> TripLimitNegativePoints
+        {
+            get => m_tripLimitNegativePoints;
+            protected set
+            {
+                if (m_tripLimitNegativePoints == value) return;
+                m_tripLimitNegativePoints = value;
+                OnPropertyChanged(nameof(TripLimitNegativePoints));
             }
         }
 
@@ -379,7 +451,11 @@
                     LimitPositive.Value,
                     LimitNegative.Value
                 };
-                // Negative limits never set the axis bottom by their own value. If any of the five
+                // The negative curve starts at the negated speed scaling, so the axis has to reach
+                // that speed as well as the lowest limit.
+                if (ShowNegativeDirection) return Math.Min(-SpeedScaling.Value, values.Min());
+                // With the negative direction hidden, negative limits never set the axis bottom by
+                // their own value. If any of the five
                 // values is below zero, the bottom is a 5% margin under zero (for a maximum of
                 // 1200, -60); otherwise it is 0.
                 return values.Min() < 0 ? -YAxisMaximum * 0.05 : 0;
@@ -444,6 +520,11 @@
                 // 0 adds the ramp-monitoring contour.
                 Points = CurveFactory.BuildSlsxTimeCurve(SpeedScaling.Value, RampTimeToZero.Value, TimeAxisMaximum, LimitPositive.Value);
                 ContourPoints = CreateRampMonitoringContour();
+                if (ShowNegativeDirection)
+                {
+                    NegativeContourPoints = CreateRampMonitoringContour(-SpeedScaling.Value, LimitNegative.Value);
+                    BuildNegativeLines();
+                }
                 // Both horizontal lines take RampTimeToZero and the time axis end as their first
                 // two arguments. The trip limit or limit level is the third.
                 TripLimitPositivePoints = CurveFactory.BuildHorizontalLine(RampTimeToZero.Value, TimeAxisMaximum, TripLimitPositive.Value);
@@ -459,6 +540,7 @@
                 // The vertical marker is placed at TimeDelay and spans the full height of the
                 // Y axis.
                 TimeDelayPoints = CurveFactory.BuildVerticalLine(YAxisMinimum, YAxisMaximum, TimeDelay.Value);
+                if (ShowNegativeDirection) BuildNegativeLines();
             }
         }
         /// <summary>
@@ -468,14 +550,33 @@
         /// </summary>
         protected List<DataPoint> CreateRampMonitoringContour()
         {
+            return CreateRampMonitoringContour(SpeedScaling.Value, LimitPositive.Value);
+        }
+        /// <summary>
+        /// The same polygon for either direction, running from startSpeed to endSpeed and back.
+        /// </summary>
+        private List<DataPoint> CreateRampMonitoringContour(double startSpeed, double endSpeed)
+        {
             return new List<DataPoint>
             {
-                new DataPoint(0, SpeedScaling.Value),
-                new DataPoint(MinTimeToZero.Value, LimitPositive.Value),
-                new DataPoint(MaxTimeToZero.Value, LimitPositive.Value),
-                new DataPoint(InitialAllowedRange.Value, SpeedScaling.Value),
-                new DataPoint(0, SpeedScaling.Value)
+                new DataPoint(0, startSpeed),
+                new DataPoint(MinTimeToZero.Value, endSpeed),
+                new DataPoint(MaxTimeToZero.Value, endSpeed),
+                new DataPoint(InitialAllowedRange.Value, startSpeed),
+                new DataPoint(0, startSpeed)
             };
+        }
+        /// <summary>
+        /// Builds the speed curve and both limit lines of the negative direction. The curve is
+        /// requested with the limit's sign reversed and then mirrored at the zero line.
+        /// </summary>
+        private void BuildNegativeLines()
+        {
+            NegativePoints = CurveFactory.BuildSlsxTimeCurve(SpeedScaling.Value, RampTimeToZero.Value, TimeAxisMaximum, -LimitNegative.Value)
+                .Select(point => new DataPoint(point.X, -point.Y))
+                .ToList();
+            TripLimitNegativePoints = CurveFactory.BuildHorizontalLine(RampTimeToZero.Value, TimeAxisMaximum, TripLimitNegative.Value);
+            LimitNegativePoints = CurveFactory.BuildHorizontalLine(RampTimeToZero.Value, TimeAxisMaximum, LimitNegative.Value);
         }
         /// <summary>
         /// Handler for every limited-value model. It does nothing during a model change. Otherwise
@@ -502,6 +603,10 @@
                 TripLimitPositivePoints?.Clear();
                 LimitPositivePoints?.Clear();
                 TimeDelayPoints?.Clear();
+                NegativePoints?.Clear();
+                NegativeContourPoints?.Clear();
+                TripLimitNegativePoints?.Clear();
+                LimitNegativePoints?.Clear();
 
                 // The zero line is drawn even with no selection. When TimeAxisMaximum is exactly
                 // 0, it uses 1 as the end so the line still has length.
